The startup summary does not account faithfully for what was recorded. Sub-durations reported under a parent name that never gets its own mark vanish without a trace, and when the same mark name is recorded twice, its sub-durations are printed under both occurrences. A mark or sub-duration arriving while startup is finishing can also slip in late, so the slow-start decision may rest on a mark the summary lacks. Every recorded sub-duration should count exactly once, unmarked parents included, and the summary and the slow-start decision should agree. Summaries without such cases must read as they do today.

The summary line is the only thing that turns the recorded numbers into something a person reads, so it has to be trustworthy about what was recorded. At present Format walks the marks, prints each one with its gap from the previous mark, and then calls AppendSubMarks with the mark's name and the complete list of sub-durations. AppendSubMarks scans that list, keeps the entries whose parent equals the name, sums them per sub-name and prints them in brackets. The marks drive everything, and sub-durations are only ever looked up from a mark.

That direction of lookup causes two opposite errors. If no mark carries the parent name, nobody ever asks for those entries, so they are silently left out. If two marks carry the same name, both ask and both get the full sum. Neither case produces an error or a hint, so a reader of the line cannot tell that it is incomplete or that it counts something twice.

The first case is easy to reach, because MarkSub accepts any parent name and checks nothing. The application reports a sub-duration called "xaml" under the parent "anaekran", measured with its own timer. If startup takes a path where that parent is not marked before finishing, the measured time is lost, and an interrupted or unusual startup is probably exactly when someone wants to see it. Whether every path does record the matching mark still has to be checked, but the timer should not depend on it.

A concrete input shows the loss. Take one mark A at 1.0 and the sub-durations (P,x,0.2), (P,y,0.1) and (P,x,0.3). Today the part of the line that lists marks reads A=1.0 and P is nowhere. With the new code it reads A=1.0 P[x=0.5 y=0.1]. The sums and the first-seen order are the ones the existing comment in AppendSubMarks already promises; the only difference is that they reach the output.

The repeated name goes wrong the other way. With marks A at 1.0, B at 2.5 and A again at 4.0, and one sub-duration (A,x,0.3), today's output is A=1.0[x=0.3] B=1.5 A=1.5[x=0.3], which suggests 0.6 seconds of x where 0.3 was reported. The new output is A=1.0[x=0.3] B=1.5 A=1.5. The gaps stay as they are, and the bracket appears once.

I solve both with one mechanism instead of two special cases. The sub-durations are first grouped by parent, then each mark takes its group out of the pending list as it prints it. A second mark of the same name finds nothing left, and whatever remains after the last mark is by definition the set of parents that were never marked. Those are written after the marks and before the closing part with the version. An alternative is to keep the current lookup and bolt on a second pass that searches for unmatched parents, but that means two pieces of code that must agree on what counts as matched, and it still leaves the duplicate to be handled separately.

The bracket for a repeated name has to go somewhere, and I choose the first occurrence. A stored sub-duration holds only a parent name, a name and a number of seconds, so nothing says which of two equal marks it belongs to. Recording that would mean widening the tuple that Format takes and that MarkSub stores, and other code may rely on its shape. The first occurrence is also where the bracket appears today, so the only visible change is that the repeat goes away.

For an unmarked parent I print the name directly followed by the bracket, without an equals sign and a number. There is no mark, so there is no gap to show, and printing a zero would claim a measurement that does not exist. Using the sum of the sub-durations as the number would be worse, since it would look like a slice of the cumulative timeline. The missing number also makes the unusual case recognisable at a glance. If anything parses the summary mechanically it would have to accept this form, which is worth checking, although a free-form line like this is probably read by people.

The grouping keeps a list with a linear search, at both the parent and the name level. A dictionary would be the obvious choice for large inputs, but startup has a handful of entries, and the list gives first-seen order for free, even after groups are taken out of the middle. It also keeps the plain equality comparison that the present code uses for parent names and sub-names. A group only comes into being together with its first entry, so AppendSubMarks no longer needs its check for an empty list.

The remaining gap is in time rather than in formatting. Mark and MarkSub test _finished before they take the lock, and FinishAsync sets the flag without the lock. A caller can pass the test, lose the processor while finishing sets the flag and copies the lists, and then append its entry. The comment in FinishAsync says that marks arriving during finishing are dropped and the logged summary is final, but the code does not guarantee that.

This matters because FinishAsync reads Marks twice, once for the summary and once for IsSlow. Suppose the last mark in the summary is at 29.9 seconds and a late one lands at 30.2 before the second read. The limit is 30 seconds, so a slow-start report goes out whose own text ends at 29.9. The two sub-calls for Marks and SubMarks also lock separately, so a sub-duration can reach the summary although the mark recorded just before it does not.

The cure is to treat the flag as part of the state the lock guards. Mark and MarkSub test it inside the lock, right before appending, and FinishAsync sets it and copies both lists in one locked section. An entry is then either in both copies' common moment or dropped. Since every access to the flag now happens under the lock, volatile has no purpose left and its comment would be false, so both go. Late calls now take the lock briefly, which is negligible for something called a few times per startup. The elapsed time is still read inside the lock, so marks stay in ascending order.

I keep the locked section inside the first try block, so that a failure while copying is swallowed just as a failure while formatting is, and the slow check uses the local copy that the summary was built from. The lock is released before formatting and well before the await. A repeated call to FinishAsync still logs and reports again as it does now; the lists are simply frozen by then, and changing that is a separate question.

Tests should pin the static Format first: sub-durations under a marked parent give the same text as today, an unmarked parent appears after the marks with summed entries in first-seen order, two unmarked parents keep their order, and a repeated mark name prints its bracket only at the first occurrence. An empty mark list with sub-durations deserves a case too, because today nothing of them is printed. For the timer itself, a Mark and a MarkSub after FinishAsync should leave both lists unchanged. The race is hard to provoke reliably, so there I rely on the single locked section being easy to read.

@@ -1,8 +1,9 @@
 /*
  * Records startup timing as cumulative named marks, all read from one stopwatch started when the
- * object is built, plus sub-durations that callers report under a parent mark name. One lock
- * guards both lists, and the getters return copies. FinishAsync stops further recording and logs a
- * one-line summary built by Format. If the last mark is over 30 seconds, it also sends that
+ * object is built, plus sub-durations that callers report under a parent name. One lock guards
+ * both lists and the finished flag, and the getters return copies. FinishAsync stops further
+ * recording and logs a one-line summary built by Format, in which every sub-duration counts once,
+ * whether or not its parent was marked. If the last mark is over 30 seconds, it also sends that
  * summary through the current crash reporter and queues it if the send fails.
  */
 using System.Diagnostics;
@@ -20,9 +21,10 @@
     private readonly object _gate = new();
 	private const double SlowThresholdSeconds = 30d;
 	/// <summary>
-	/// The flag is volatile so Mark and MarkSub can check it without taking the lock.
-	/// </summary>
-	private volatile bool _finished;
+	/// Read and written only under the lock, so no entry can be added once FinishAsync has copied
+	/// the lists.
+	/// </summary>
+	private bool _finished;
 	public IReadOnlyList<(string Name, double Seconds)> Marks
 	{
 		get
@@ -49,28 +51,27 @@
 	/// </summary>
 	public void Mark(string evre)
 	{
-		if (_finished)
-		{
-			return;
-		}
 		lock (_gate)
 		{
-			_marks.Add((evre, _sw.Elapsed.TotalSeconds));
+			if (!_finished)
+			{
+				_marks.Add((evre, _sw.Elapsed.TotalSeconds));
+			}
 		}
 	}
 	/// <summary>
 	/// The caller measures the duration itself; entries that share a parent and a name are summed
-	/// when formatted.
+	/// when formatted. The parent does not have to be marked; without a mark its entries are
+	/// printed after all marks.
 	/// </summary>
 	public void MarkSub(string ebeveynEvre, string evre, double saniye)
 	{
-		if (_finished)
-		{
-			return;
-		}
 		lock (_gate)
 		{
-			_subMarks.Add((ebeveynEvre, evre, saniye));
+			if (!_finished)
+			{
+				_subMarks.Add((ebeveynEvre, evre, saniye));
+			}
 		}
 	}
 	public static string Format(IReadOnlyList<(string Name, double Seconds)> marks, string version)
@@ -94,40 +95,62 @@
 		// Each mark prints the gap from the previous one: marks A at 1.0 and B at 2.5 print A as
 		// 1.0 and B as 1.5.
 		double previous = 0d;
+		List<(string ParentName, List<(string Name, double Seconds)> Entries)> pending = GroupSubMarks(subMarks);
 		foreach (var (name, markSeconds) in marks)
 		{
 			stringBuilder.Append(' ').Append(name).Append('=')
 				.Append((markSeconds - previous).ToString(tm.adg.Mz(), CultureInfo.InvariantCulture));
 			previous = markSeconds;
-			AppendSubMarks(stringBuilder, name, subMarks);
+			// A printed group leaves the pending list, so a repeated mark name shows its
+			// sub-durations only at the first occurrence.
+			int index = pending.FindIndex(g => g.ParentName == name);
+			if (index >= 0)
+			{
+				AppendSubMarks(stringBuilder, pending[index].Entries);
+				pending.RemoveAt(index);
+			}
+		}
+		// What is left belongs to parents that were never marked. They have no gap to show, so
+		// only the name and its sub-durations are printed: P[x=0.5 y=0.1].
+		foreach (var (parentName, entries) in pending)
+		{
+			stringBuilder.Append(' ').Append(parentName);
+			AppendSubMarks(stringBuilder, entries);
 		}
 		stringBuilder.Append(tm.adg.ma()).Append(version).Append(')');
 		return stringBuilder.ToString();
 	}
-	private static void AppendSubMarks(StringBuilder builder, string parentName, IReadOnlyList<(string ParentName, string Name, double Seconds)> subMarks)
-	{
-		List<(string Name, double Seconds)> list = new List<(string, double)>();
+	/// <summary>
+	/// Sums the sub-durations per parent and name. Every group returned has at least one entry.
+	/// </summary>
+	private static List<(string ParentName, List<(string Name, double Seconds)> Entries)> GroupSubMarks(IReadOnlyList<(string ParentName, string Name, double Seconds)> subMarks)
+	{
+		List<(string ParentName, List<(string Name, double Seconds)> Entries)> groups = [];
 		foreach (var (subParent, subName, seconds) in subMarks)
 		{
-			if (subParent == parentName)
-			{
-				// A linear search keeps names in first-seen order: (P,x,0.2), (P,y,0.1) and
-				// (P,x,0.3) print as [x=0.5 y=0.1].
-				int index = list.FindIndex(m => m.Name == subName);
-				if (index >= 0)
-				{
-					list[index] = (Name: list[index].Name, Seconds: list[index].Seconds + seconds);
-				}
-				else
-				{
-					list.Add((subName, seconds));
-				}
-			}
-		}
-		if (list.Count == 0)
-		{
-			return;
-		}
+			// Linear searches keep parents and names in first-seen order: (P,x,0.2), (P,y,0.1) and
+			// (P,x,0.3) print as [x=0.5 y=0.1].
+			int groupIndex = groups.FindIndex(g => g.ParentName == subParent);
+			if (groupIndex < 0)
+			{
+				groupIndex = groups.Count;
+				groups.Add((subParent, new List<(string Name, double Seconds)>()));
+			}
+			List<(string Name, double Seconds)> entries = groups[groupIndex].Entries;
+			int index = entries.FindIndex(m => m.Name == subName);
+			if (index >= 0)
+			{
+				entries[index] = (Name: entries[index].Name, Seconds: entries[index].Seconds + seconds);
+			}
+			else
+			{
+				entries.Add((subName, seconds));
+			}
+		}
+		return groups;
+	}
+	private static void AppendSubMarks(StringBuilder builder, List<(string Name, double Seconds)> list)
+	{
 		builder.Append('[');
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -152,13 +175,20 @@
 	}
 	public async Task FinishAsync()
 	{
-		// The flag is set first so marks arriving during finishing are dropped and the logged
-		// summary is final.
-		_finished = true;
+		List<(string Name, double Seconds)> marks;
 		string summary;
 		try
 		{
-			summary = StartupTimer.Format(Marks, SubMarks, UpdateService.CurrentVersion);
+			List<(string ParentName, string Name, double Seconds)> subMarks;
+			lock (_gate)
+			{
+				// The flag and both copies share one locked section, so an entry is either in the
+				// summary or dropped, and the slow check below sees the marks that were logged.
+				_finished = true;
+				marks = [.. _marks];
+				subMarks = [.. _subMarks];
+			}
+			summary = StartupTimer.Format(marks, subMarks, UpdateService.CurrentVersion);
 			CrashReporter.LogInfo(summary);
 		}
 		catch
@@ -168,7 +198,7 @@
 		}
 		try
 		{
-			if (!StartupTimer.IsSlow(Marks))
+			if (!StartupTimer.IsSlow(marks))
 			{
 				return;
 			}
